Each of the twelve camera permission flags on the camera directive object repeats the same unboxing read in its getter. The rule that goes with it, that a stored value which is missing or not a bool makes the read throw instead of giving false, is written down only beside Playback, though it holds for all of them. Please have that read and its rule stated once for all twelve flags, so that they cannot drift apart. Property names, storage attributes, stored values, results and exception types must stay as they are.

All twelve getters, from Playback to PrivacyProtection, have the same body: they index the base class with MethodBase.GetCurrentMethod() and cast the result to bool. The cast is the interesting part, because it decides what happens when the store holds no usable value. The only explanation sits in Playback, so someone reading PTZAux or Export sees a bare cast with no hint that a missing value throws. If anyone ever adjusts that rule, they have twelve places to find, and nothing tells them when they have missed one.

The repeated piece is small, but it is a real rule about permissions: an unset flag must not quietly read as denied. I want that rule in one private method, ReadFlag, which takes the accessor, indexes the base store and casts. The explanation moves from Playback to the method, where it covers every flag. Each getter then says only which member it reads, and the cast is no longer its concern.

The trap is MethodBase.GetCurrentMethod(). It returns the method in which it is called, so it has to stay inside each getter. If I moved it into ReadFlag to shorten the getters further, every flag would ask the base store for the member belonging to ReadFlag, and the twelve flags would lose their separate identities. So the getter evaluates it and passes the result as an argument. The parameter is typed MethodBase, which is the type the call returns, so the same base indexer is chosen as before. I put the reason into the method's comment, since moving the call is the obvious next tidy-up for someone who does not know this.

I leave the setters alone. They assign value to the base indexer and contain no cast and no rule, so a matching write method would only swap one short line for another. Keying by a string or a lambda instead of the accessor would remove more text, but it would change what is handed to the base store, and saved data may rest on how that store resolves members. The StorageMode.Inherit attributes stay on the properties for the same reason.

Take Live on an object whose stored value is true. Today the getter passes the get_Live method to the base indexer, gets a boxed true and returns true. Afterwards the getter still obtains get_Live itself, hands it to ReadFlag, and ReadFlag gets the same boxed true from the same indexer and returns it. Now take PrivacyProtection where the store gives null: today unboxing null to bool throws a NullReferenceException, and afterwards the same cast throws the same exception from within ReadFlag. A stored string gives an InvalidCastException both ways. The one visible difference is that a stack trace for such a failure may carry an extra frame.

Callers need no change. The package code builds these objects with the bool constructor and then turns off flags such as LiveAudio and Playback, and other code passes permissions to AssignValues. All of that goes through the public properties, whose names, types and accessors are unchanged. ReadFlag is private, so it adds nothing to the public surface, and System.Reflection already serves the getters, so no new import is needed.

One assumption deserves a check: the base indexer probably works purely from the method it is given. If it looked at the call stack as well, the extra call level would matter. Since it takes the accessor as an explicit argument, I consider that unlikely, but a quick look at the base class settles it.

A test should pin down that the flags stay independent. Build an object with defaults and check that PrivacyProtection reads false and the other eleven read true; then set each flag in turn to the opposite value and check that only that flag changes. That would catch the GetCurrentMethod mistake at once. A second case should read a flag for which the store gives null and expect an exception, so that nobody later softens the cast into a silent false.

@@ -54,90 +54,99 @@
         [DataMember(StorageMode = StorageMode.Inherit)]
         public bool Playback
         {
-            // The (bool) cast needs the stored value to be a bool; any other stored value, or
-            // null, makes the getter throw instead of returning false.
-            get { return (bool)base[MethodBase.GetCurrentMethod()]; }
+            get { return ReadFlag(MethodBase.GetCurrentMethod()); }
             set { base[MethodBase.GetCurrentMethod()] = value; }
         }
 
         [DataMember(StorageMode = StorageMode.Inherit)]
         public bool Live
         {
-            get { return (bool)base[MethodBase.GetCurrentMethod()]; }
+            get { return ReadFlag(MethodBase.GetCurrentMethod()); }
             set { base[MethodBase.GetCurrentMethod()] = value; }
         }
 
         [DataMember(StorageMode = StorageMode.Inherit)]
         public bool PlaybackAudio
         {
-            get { return (bool)base[MethodBase.GetCurrentMethod()]; }
+            get { return ReadFlag(MethodBase.GetCurrentMethod()); }
             set { base[MethodBase.GetCurrentMethod()] = value; }
         }
 
         [DataMember(StorageMode = StorageMode.Inherit)]
         public bool LiveAudio
         {
-            get { return (bool)base[MethodBase.GetCurrentMethod()]; }
+            get { return ReadFlag(MethodBase.GetCurrentMethod()); }
             set { base[MethodBase.GetCurrentMethod()] = value; }
         }
 
         [DataMember(StorageMode = StorageMode.Inherit)]
         public bool MetaData
         {
-            get { return (bool)base[MethodBase.GetCurrentMethod()]; }
+            get { return ReadFlag(MethodBase.GetCurrentMethod()); }
             set { base[MethodBase.GetCurrentMethod()] = value; }
         }
 
         [DataMember(StorageMode = StorageMode.Inherit)]
         public bool PTZ
         {
-            get { return (bool)base[MethodBase.GetCurrentMethod()]; }
+            get { return ReadFlag(MethodBase.GetCurrentMethod()); }
             set { base[MethodBase.GetCurrentMethod()] = value; }
         }
 
         [DataMember(StorageMode = StorageMode.Inherit)]
         public bool PTZPresets
         {
-            get { return (bool)base[MethodBase.GetCurrentMethod()]; }
+            get { return ReadFlag(MethodBase.GetCurrentMethod()); }
             set { base[MethodBase.GetCurrentMethod()] = value; }
         }
 
         [DataMember(StorageMode = StorageMode.Inherit)]
         public bool PTZAux
         {
-            get { return (bool)base[MethodBase.GetCurrentMethod()]; }
+            get { return ReadFlag(MethodBase.GetCurrentMethod()); }
             set { base[MethodBase.GetCurrentMethod()] = value; }
         }
 
         [DataMember(StorageMode = StorageMode.Inherit)]
         public bool Export
         {
-            get { return (bool)base[MethodBase.GetCurrentMethod()]; }
+            get { return ReadFlag(MethodBase.GetCurrentMethod()); }
             set { base[MethodBase.GetCurrentMethod()] = value; }
         }
 
         [DataMember(StorageMode = StorageMode.Inherit)]
         public bool ManualRecording
         {
-            get { return (bool)base[MethodBase.GetCurrentMethod()]; }
+            get { return ReadFlag(MethodBase.GetCurrentMethod()); }
             set { base[MethodBase.GetCurrentMethod()] = value; }
         }
 
         [DataMember(StorageMode = StorageMode.Inherit)]
         public bool ReferenceImage
         {
-            get { return (bool)base[MethodBase.GetCurrentMethod()]; }
+            get { return ReadFlag(MethodBase.GetCurrentMethod()); }
             set { base[MethodBase.GetCurrentMethod()] = value; }
         }
 
         [DataMember(StorageMode = StorageMode.Inherit)]
         public bool PrivacyProtection
         {
-            get { return (bool)base[MethodBase.GetCurrentMethod()]; }
+            get { return ReadFlag(MethodBase.GetCurrentMethod()); }
             set { base[MethodBase.GetCurrentMethod()] = value; }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one flag from the base store. Each getter passes its own accessor method, because
+        /// GetCurrentMethod called in here would give this helper and not the flag's accessor. The
+        /// (bool) cast needs the stored value to be a bool; any other stored value, or null, makes
+        /// the read throw instead of returning false.
+        /// </summary>
+        private bool ReadFlag(MethodBase accessor)
+        {
+            return (bool)base[accessor];
+        }
 
         /// <summary>
         /// Copies the flags one by one, so later changes to permission do not reach this object. A
